Saving a charging location that the store rejects leaves the page inconsistent. For an existing location, the form's values are already written into the list entry before the save is tried. After a rejection, that entry shows a name, type and address that were never stored. For a new location, the unsaved object stays selected as if it were a real entry. A failed save should leave the list exactly as stored and select nothing new. The form should keep the typed input so the user can correct it and try again. The success path stays as it is.

Speichern today treats the selected entry as the target of the save from its first line. `Auswahl ??= new LadeOrt();` either keeps the object the user picked in the list or puts a fresh one in its place. The trimmed Bezeichnung, the chosen type (falling back to Steckdose) and the Adresse are then written straight into that object. Only after that is `Stammdaten.LadeortSpeichern` called, and its boolean result decides between the success text and the returned `meldung`.

The weakness is the order. By the time the store says no, the object has already changed. For an existing location that object is the one held in the list, so the list now carries values the database does not have. Nothing puts them back. The reload via `OberflaecheDatenNeuLaden` only runs when `geschafft` is true. The entry therefore keeps the rejected name until something else forces a reload. The form is probably filled from the entry's own properties when it is selected again, so switching away and back would show the rejected values as if they were stored.

For a new location the effect is different but just as wrong. `Auswahl` was null and now holds a `LadeOrt` that exists nowhere but in memory. It is not part of `Eintraege`, yet it is the selection. The delete path probably works from `Auswahl`'s Id, and the page generally treats a non-null `Auswahl` as "an existing entry is being edited". A failed first save thus leaves the page believing it has a stored location that it does not have.

Take an example. The existing entry "Garage" is renamed in the form to "Carport", and `LadeortSpeichern` returns false with some message. Today the message is shown, and the list object's Bezeichnung is "Carport" while the store still has "Garage". With the change, the message is shown the same way and the list object is "Garage" again. The form still holds "Carport", so the user can fix whatever the store objected to and press save again.

A second example starts from Neu. The user types "Büro" and the save fails. Today `Auswahl` is a new object named "Büro" that is not in the list. With the change, `Auswahl` stays null. The next save builds a fresh object and treats it as new again, just as the first attempt did.

I work on a local `ladeort` instead of on `Auswahl` directly. It is `Auswahl` when one is selected, otherwise a new `LadeOrt`, and a flag `neu` remembers which case applies. Before any form value is written, the entry's current Bezeichnung, OrtTyp and Adresse are kept in a tuple. If the save fails and the entry is not new, a deconstructing assignment puts the three values back. If the save fails for a new entry, nothing needs undoing, because the object was never handed to `Auswahl` and simply goes away. If the save succeeds, `ladeort` becomes `Auswahl` before the message is set and before the reload. The reload can then re-find it by Id through `Gleich`, exactly as it does today.

I considered saving a copy instead. That would build a separate `LadeOrt` from the form, save it, and only copy into the list object on success. It would avoid touching the list entry at all on failure. But it requires knowing every property of `LadeOrt`. This page only deals with Id, Bezeichnung, OrtTyp and Adresse, and anything else the model carries would be lost in the copy and then overwritten in the store. Restoring the three fields this page itself wrote is the smaller claim and cannot drop data it never touched.

I also considered resetting `Auswahl` to null after a failed new save, keeping the early `??=`. That risks side effects from the setter. The base class probably reacts to selection changes, and clearing the selection could clear the form and throw away the user's input, which is exactly what must survive a failure. Not assigning the new object until the save has worked avoids the question entirely.

The tuple keeps the types honest. The kept values have whatever types the model properties have, so nothing here depends on whether Bezeichnung or Adresse is declared nullable, or on the exact type of OrtTyp. Deconstructing into the three properties is ordinary assignment to settable members, the same members the method already writes. A small nested record or helper methods would have needed those types spelled out.

The success path stays as close to today's as the fix allows. The same values are written, `Temporär.TouchDb` is still set before the call, and the message is still "<Bezeichnung> gespeichert." with the trimmed name. `Auswahl` still holds the saved object before `OberflaecheDatenNeuLaden` runs. The message now reads the name from `ladeort`, which on success is the same object as `Auswahl`. One difference remains: for a new location, `Auswahl` is set only after the store call rather than before it. The store call does not read `Auswahl`, so I see no effect on what is saved.

On failure the text from `meldung` is shown with the error flag, as before. The form fields `Bezeichnung`, `OrtTyp` and `Adresse` are deliberately left alone, so the input is still there.

One edge case is a store that partly changes the object it is given before failing, for example by assigning an Id to a new entry. For new entries this no longer matters, because the object is discarded. For existing entries only the three form fields are restored. The Id was already set and is what the list matches on, so leaving it alone is right.

The comment above the old `??=` described the in-place change as the whole story. It now says that a new object becomes the selection only after a successful save, and that the old values are kept for a failed one. The file's header comment gains a sentence saying that a failed save leaves the list entry with its stored values and keeps the form input.

A test should stub `LadeortSpeichern` to return false. It should check that an existing entry keeps its original Bezeichnung, OrtTyp and Adresse, and that the form properties keep the edited values. A second test should start from Neu with a failing store and check that `Auswahl` is still null. With a succeeding store, the tests should pin the message text and that `Auswahl` is the saved object when the reload is triggered.

@@ -2,7 +2,8 @@
  * Lists charging locations from Stammdaten.LadeortListe, offers three location types with
  * translated labels, and writes the form back through Stammdaten.LadeortSpeichern or deletes by Id
  * via LadeortLoeschen. Entries are matched by Id, so renaming a location keeps it selected after
- * the reload.
+ * the reload. A save that fails leaves the list entry with its stored values and selects no
+ * location that was never stored; the form keeps the input for another attempt.
  */
 using System;
 using System.Collections.Generic;
@@ -75,25 +76,41 @@
         var geschafft = true;
         var meldung = string.Empty;
 
-        // Null means a new location from Neu; otherwise the selected list object is changed in
-        // place before saving.
-        Auswahl ??= new LadeOrt();
-        Auswahl!.Bezeichnung = (Bezeichnung ?? string.Empty).Trim();
+        // Null means a new location from Neu; it only becomes Auswahl once the save has worked,
+        // so a failed attempt leaves no unsaved object selected. Otherwise the selected list
+        // object is changed in place before saving, and its previous values are kept so a
+        // failed save can put them back.
+        var neu = Auswahl is null;
+        var ladeort = Auswahl ?? new LadeOrt();
+        var vorher = (ladeort.Bezeichnung, ladeort.OrtTyp, ladeort.Adresse);
+
+        ladeort.Bezeichnung = (Bezeichnung ?? string.Empty).Trim();
         // Without a chosen type the location is saved as Steckdose, the same default Neu
         // preselects.
-        Auswahl.OrtTyp = OrtTyp?.Wert ?? Core.Modelle.OrtTyp.Steckdose;
-        Auswahl.Adresse = Adresse ?? string.Empty;
+        ladeort.OrtTyp = OrtTyp?.Wert ?? Core.Modelle.OrtTyp.Steckdose;
+        ladeort.Adresse = Adresse ?? string.Empty;
 
         Temporär.TouchDb = true;
         if (!RenveDex.Core.Dienste.Stammdaten.LadeortSpeichern(
-            Auswahl, out meldung))
+            ladeort, out meldung))
         {
             geschafft = false;
         }
 
+        if (geschafft)
+        {
+            Auswahl = ladeort;
+        }
+        else if (!neu)
+        {
+            // The list entry goes back to what is stored; the form keeps the input so it can be
+            // corrected and saved again.
+            (ladeort.Bezeichnung, ladeort.OrtTyp, ladeort.Adresse) = vorher;
+        }
+
         MeldungSetzen(
             geschafft
-                ? $"{Auswahl!.Bezeichnung} gespeichert."
+                ? $"{ladeort.Bezeichnung} gespeichert."
                 : meldung,
             !geschafft);
 
